MaterialKeywords recognises a family by testing a name against every listed word separately. The word-boundary rule, the case options and the null check are therefore all applied again for each word, inside a nested search over families and words. A reader has to follow three layers to see what is really one question per family. Please simplify this so that each family in the table answers that question as a unit, with the boundary rule still stated in one place for both the family lookup and Matches. Results must stay the same for every name, including null, and so must the priority order.

The family lookup has a simple contract: take a material name, go through the families in a fixed order, and return the first one that has a word in the name. The present code spreads that over three layers. GetMaterialFamily loops over Families, a LINQ Any loops over the words of each entry, and ContainsWord checks for null, builds a regex pattern around one word and runs it. The unit that matters, a family, has no matcher of its own, only a string array that somebody else has to interpret.

The cause is that ContainsWord accepts exactly one word. Matches really does have one word, the name of the MaterialKeyword value, so the signature suits it. A family usually has several words, so the lookup has to supply the inner loop itself. Everything inside ContainsWord is then repeated per word, although the boundary prefix, IgnoreCase and CultureInvariant never differ between words.

"Steel Lamp" shows how much is repeated. Under the present lines the lookup tests "frosted", "satin glass", "glazing" and so on, one call each, until "lamp" matches as the 21st word, and the result is Emission. A name that fits nothing, such as "Concrete", goes through all 43 words, and each one gets its own null check and its own interpolated pattern before None is returned. A null name takes the same 43 steps, only without reaching the regex.

Regular expressions already have a way to say "any of these words", which is alternation. The boundary group followed by a group of alternatives matches a text exactly when the boundary followed by at least one of those alternatives matches it. IsMatch only reports whether a match exists, so neither the order of the words within a family nor the position of the match can influence the answer. One regex per family is therefore equivalent to the inner loop.

I want the table to hold that regex directly. Each entry becomes a family and a Matcher, produced by a small private function, WordMatcher, which takes the words and owns the boundary rule and the options. The words stay in the table as plain string literals in their present order, so adding a word is as easy as before. Writing raw patterns such as "glazing|window" in the rows would be shorter, but then every author of a row would have to think about escaping.

A smaller step would be to keep the string arrays and let ContainsWord accept several words. That removes the inner loop, but it still rebuilds the same pattern text on every lookup from data that never changes. Replacing the regex with a hand-written scan using IndexOf is another possibility. I reject it because ordinal case-insensitive comparison and regex case folding are not guaranteed to agree on every Unicode character, and this work must not alter any result.

With a matcher per entry, the lookup shrinks to a FirstOrDefault over Families. When no entry matches, FirstOrDefault returns the default tuple, whose Family is the zero value of the enum. That is None today because None is declared first without an explicit value. The lookup now depends on this position, so I put a comment on None that says so. Otherwise somebody who sorts the members could silently turn "no match" into Carpet.

Null needs a deliberate decision, because an instance IsMatch throws on null while ContainsWord quietly returns false. Both public methods accept a nullable name, and both have to keep doing so. GetMaterialFamily returns None for null before it touches the table, and Matches returns false for null through a short-circuiting condition. Each check now runs once per call and stands in the method whose contract it serves.

Matches should share the same rule, so it asks WordMatcher for a matcher of the single word keyword.ToString(). This constructs a Regex per call, where the static Regex.IsMatch could sometimes reuse one from its internal cache. That cache holds 15 entries by default and the present family lookup can push 43 patterns through it, so the reuse is unreliable anyway. I considered a prebuilt dictionary over the enum values, but it would throw for an undefined value where today's code simply tests its numeric text. The SketchUp parser asks about MaterialKeyword.Long to pick the carpet settings, probably once per carpet material, so building the matcher there should be cheap enough.

Initialisation order deserves a look, since Families now calls a method of its own class while the static field is being set up. WordMatcher uses only its arguments and constants and reads no other static field, so there is nothing it could find uninitialised. Every word goes through Regex.Escape, so no word can produce an invalid pattern, and the space in "car paint" remains literal. The alternatives need their own group, because otherwise the boundary would apply only to the first word, and "Whirlpool" could start matching Water through an unguarded alternative.

After the rewrite, "Steel Lamp" asks FrostedGlass, Glazing, Glass, Water, Grass, Carpet and Foliage, and then the eighth matcher, Emission, says yes, before Metal is ever asked. "Concrete" asks 16 matchers and gets None. "Underwater" still gives None, because the letter "r" stands before "water" and no other word begins at a boundary. "Tall_Grass" still matches MaterialKeyword.Tall at the start of the text and resolves to Grass, because the underscore counts as a non-letter.

A test should pin the results rather than the structure. One case per listed word guards against a word being lost from the table, and it should include words that are not first in their entry, such as "leather" and "chrome", since those are the ones a wrong grouping would affect. Beyond that I would fix the priority with "Window Glass" giving Glazing and "Steel Lamp" giving Emission, the boundary with "Underwater" and "Carpeting", the phrase "car paint" giving Clearcoat, and null giving None from the lookup and false from Matches.

@@ -12,6 +12,7 @@
 /// </summary>
 public enum MaterialKeywordFamily
 {
+    // Must stay first: GetMaterialFamily relies on None being the default value of the enum.
     None,
     Carpet,
     Ceramic,
@@ -46,25 +47,25 @@
 
 public static class MaterialKeywords
 {
-    // Tried in this order; "frosted glass" comes before "glass".
-    private static readonly (MaterialKeywordFamily Family, string[] Words)[] Families =
+    // Tried in this order; "frosted glass" comes before "glass". Each matcher covers all words of its family.
+    private static readonly (MaterialKeywordFamily Family, Regex Matcher)[] Families =
     [
-        (MaterialKeywordFamily.FrostedGlass, ["frosted", "satin glass"]),
-        (MaterialKeywordFamily.Glazing, ["glazing", "window"]),
-        (MaterialKeywordFamily.Glass, ["glass"]),
-        (MaterialKeywordFamily.Water, ["water", "ocean", "river", "pool", "lake"]),
-        (MaterialKeywordFamily.Grass, ["grass", "lawn"]),
-        (MaterialKeywordFamily.Carpet, ["carpet", "rug"]),
-        (MaterialKeywordFamily.Foliage, ["foliage", "leaf", "leaves"]),
-        (MaterialKeywordFamily.Emission, ["emission", "emissive", "light", "lamp"]),
-        (MaterialKeywordFamily.Mirror, ["mirror"]),
-        (MaterialKeywordFamily.Metal, ["metal", "steel", "aluminium", "aluminum", "iron", "copper", "brass", "chrome"]),
-        (MaterialKeywordFamily.Clearcoat, ["clearcoat", "car paint", "lacquer"]),
-        (MaterialKeywordFamily.Ceramic, ["ceramic", "tile", "porcelain"]),
-        (MaterialKeywordFamily.Marble, ["marble"]),
-        (MaterialKeywordFamily.Plastic, ["plastic"]),
-        (MaterialKeywordFamily.Polished, ["polished"]),
-        (MaterialKeywordFamily.Cloth, ["cloth", "fabric", "textile", "leather"]),
+        (MaterialKeywordFamily.FrostedGlass, WordMatcher("frosted", "satin glass")),
+        (MaterialKeywordFamily.Glazing, WordMatcher("glazing", "window")),
+        (MaterialKeywordFamily.Glass, WordMatcher("glass")),
+        (MaterialKeywordFamily.Water, WordMatcher("water", "ocean", "river", "pool", "lake")),
+        (MaterialKeywordFamily.Grass, WordMatcher("grass", "lawn")),
+        (MaterialKeywordFamily.Carpet, WordMatcher("carpet", "rug")),
+        (MaterialKeywordFamily.Foliage, WordMatcher("foliage", "leaf", "leaves")),
+        (MaterialKeywordFamily.Emission, WordMatcher("emission", "emissive", "light", "lamp")),
+        (MaterialKeywordFamily.Mirror, WordMatcher("mirror")),
+        (MaterialKeywordFamily.Metal, WordMatcher("metal", "steel", "aluminium", "aluminum", "iron", "copper", "brass", "chrome")),
+        (MaterialKeywordFamily.Clearcoat, WordMatcher("clearcoat", "car paint", "lacquer")),
+        (MaterialKeywordFamily.Ceramic, WordMatcher("ceramic", "tile", "porcelain")),
+        (MaterialKeywordFamily.Marble, WordMatcher("marble")),
+        (MaterialKeywordFamily.Plastic, WordMatcher("plastic")),
+        (MaterialKeywordFamily.Polished, WordMatcher("polished")),
+        (MaterialKeywordFamily.Cloth, WordMatcher("cloth", "fabric", "textile", "leather")),
     ];
 
     /// <summary>
@@ -73,32 +74,30 @@
     /// "window" before Glass is tried, and "Steel Lamp" gives Emission because Emission comes
     /// before Metal.
     /// </summary>
-    public static MaterialKeywordFamily GetMaterialFamily(string? materialName)
-    {
-        foreach (var (family, words) in Families)
-        {
-            if (words.Any(word => ContainsWord(materialName, word)))
-            {
-                return family;
-            }
-        }
-        return MaterialKeywordFamily.None;
-    }
+    public static MaterialKeywordFamily GetMaterialFamily(string? materialName) =>
+        materialName == null
+            ? MaterialKeywordFamily.None
+            : Families.FirstOrDefault(entry => entry.Matcher.IsMatch(materialName)).Family;
 
     /// <summary>
     /// Uses the same word-start test as the family lookup, so "Tall_Grass" matches Tall and a null
     /// name never matches.
     /// </summary>
-    public static bool Matches(string? materialName, MaterialKeyword keyword) => ContainsWord(materialName, keyword.ToString());
+    public static bool Matches(string? materialName, MaterialKeyword keyword) =>
+        materialName != null && WordMatcher(keyword.ToString()).IsMatch(materialName);
 
     /// <summary>
-    /// The word must start the text or follow a non-letter, and digits, spaces, underscores and
-    /// punctuation all count as non-letters; anything may follow the word. So "Carpeting" contains
-    /// carpet, but "Underwater" does not contain water because a letter comes before it. The word
-    /// is escaped, so the space in "car paint" is matched literally.
+    /// Builds a matcher that accepts a text containing at least one of the words. A word must start
+    /// the text or follow a non-letter, and digits, spaces, underscores and punctuation all count as
+    /// non-letters; anything may follow the word. So "Carpeting" contains carpet, but "Underwater"
+    /// does not contain water because a letter comes before it. The words are escaped, so the space
+    /// in "car paint" is matched literally.
     /// </summary>
-    private static bool ContainsWord(string? text, string word) =>
-        text != null && Regex.IsMatch(text, $@"(^|[^\p{{L}}]){Regex.Escape(word)}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static Regex WordMatcher(params string[] words)
+    {
+        var alternatives = string.Join("|", words.Select(Regex.Escape));
+        return new Regex($@"(^|[^\p{{L}}])({alternatives})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
 
 /// <summary>
